Cancelling the loading window does not reliably end it. If a recommendation query fails after the user cancels, QueryResult is still set to Failed and the closed form is told to close again with OK. Message boxes can also appear after a cancel, and a late click can still let the schema import start. Separately, a query shown without its request never closes the window.

Cancel should be final: no later result, dialog, form change or import. A query without a request should close with OK and QueryResult Initial. Results and progress of uncancelled runs stay as they are.

The window has two ways to end: the worker finishes and closes it with OK, or the user cancels and it closes with Cancel. For callers to trust either one, they have to exclude each other. At present they do not, because the canceled flag is only consulted at chosen moments, mostly on the worker thread, while the helpers that change the form ignore it.

The clearest case is a failing query. In QueryBusiness, QueryKeywords and QueryMoreKeywords the canceled check stands right after the service call, so it is reached only when that call returns normally. If the call throws, control goes to the catch, which logs, sets QueryResult to Failed and falls through to SafeExit. A cancel that interrupts a running request probably makes exactly that call throw, so the unguarded path is the one a cancel is likely to take.

Take a keyword query where the user cancels while GetRecmWords is running, and the call then throws. Under the present lines QueryResult becomes Failed and SafeExit sets DialogResult to OK and calls Close on a form that is already closed. With the new lines the exception is still logged and the local result becomes Failed, but the final step sees the flag and does nothing. QueryResult keeps whatever it held before, and the form keeps its Cancel.

The second fault is the missing request. When RecmTradeRequest is null, QueryBusiness sets QueryResult to Initial and returns from inside the try, before SafeExit. Nothing closes the window, so the user watches a bar that never moves until they press cancel. The other two queries repeat the same shape. With the new lines the local result starts as Initial, the service call is skipped, and the form closes with OK and Initial. That is the one uncancelled case whose ending changes, and it does so on purpose.

Callers read QueryResult from the form for the business, keyword and further-keyword fetches, so Initial reaches them through the channel they already use. Whether each of them treats OK together with Initial sensibly still has to be checked. The value itself is not new, since the present code already stores it for a missing request.

I could sprinkle more canceled checks into each catch and before each helper call. That narrows the gaps without closing them: a check on the worker thread can pass, and the click can land before the Invoke is carried out. The flag is set on the UI thread, so the only place where a check is conclusive is on that same thread, in the same turn as the action it protects.

That is what RunOnUi does. It wraps the action so that the flag is read immediately before the action runs, and it keeps the existing choice between Invoke and a direct call. SafeExit, SafeShowDialog, ReportProgress, ReportMessage and DisabledCancel all pass through it, so the rule lives in one place. I also mark canceled as volatile, because the workers still read it directly off the UI thread.

Invoke has an edge of its own. If the window is destroyed while a worker waits for its action to run, Invoke can throw an ObjectDisposedException, which is an InvalidOperationException. After a cancel that is expected, so RunOnUi swallows it, but only when the flag is set. Without a cancel it rethrows, so a real fault in an action still surfaces as it does now. If the handle is already gone, InvokeRequired can be false and the wrapper runs on the worker, where the flag again stops it.

Storing the result and closing must also be a single step. If QueryResult were written in one Invoke and the form closed in a second, a click could fall between them and leave a finished result on a cancelled form. So the query path assigns QueryResult and calls SafeExit inside one RunOnUi action. SafeExit calls RunOnUi again from the UI thread, which simply runs directly.

The three query workers differ only in their request, the service call, the starting progress and the validation dialog. Repairing the same endings three times would invite them to drift apart, so I give them one body, RunQuery, and let each pass its differences. The trade and keyword queries keep 30 as the starting progress and the further-keyword query keeps 40. The latter passes no dialog factory, so a NeedVCode result is still stored as it is.

The validation step keeps its meaning. For NeedVCode or FailedByVCode the dialog opens, OK takes its QueryResultType, and any other answer gives FailedByVCode. The explicit canceled check inside that action goes away because RunOnUi makes it before the dialog is even created. One present oddity disappears too: if that inner check fires today, the action returns but the worker goes on to store the unchanged NeedVCode and call SafeExit.

The schema worker gains mostly from the helpers, since a message box or SafeExit after a cancel is now dropped. It needs one further check at the import. DisabledCancel turns the button off on the UI thread, so after it returns the flag can no longer be raised by a click. Today SaveSchema follows regardless, which means a click that lands just before the button goes off still leads to objects being created. Reading canceled right after DisabledCancel settles that.

SafeShowDialog has to return something when no box is shown, and DialogResult.None says that honestly. Its comment about casting the value returned by Invoke no longer holds, so it describes the None case instead. The header and the comment on canceled change as well, because the guarantee now rests on RunOnUi rather than on workers checking after each long call.

A test should hold the service call open, cancel, then let the call throw, and assert that the dialog returned Cancel and QueryResult did not turn into Failed. Another should show each query form without a request and expect OK with Initial. For the schema path, a cancel processed just before DisabledCancel takes effect should leave no object created and SaveSchemaSuccessful false. An ordinary query that returns NeedVCode should still open the code dialog for trades and keywords and not for further keywords.

@@ -5,7 +5,7 @@
  * the worker for the chosen FetchOperationType is queued. Workers send every UI change (progress,
  * labels, dialogs, closing) to the UI thread through Invoke, and end by closing the form with OK
  * while QueryResult or SaveSchemaSuccessful carries the outcome. The cancel button sets a shared
- * flag that workers check after each long call, and it closes the form with Cancel.
+ * flag and closes the form with Cancel; from then on RunOnUi drops whatever a worker still sends.
  */
 using System;
 using System.Windows.Forms;
@@ -34,10 +34,10 @@
 		/// </summary>
 		private int interval = 2000;
 		/// <summary>
-		/// Set on the UI thread by cancelBtn_Click and read by the worker, which then returns
-		/// without writing QueryResult or calling SafeExit.
-		/// </summary>
-		private bool canceled = false;
+		/// Set on the UI thread by cancelBtn_Click. RunOnUi reads it on that same thread, so after
+		/// a cancel no worker can store a QueryResult, open a dialog or close the form.
+		/// </summary>
+		private volatile bool canceled = false;
 		private FetchOperationType optType;
 		private EosLoadCtrl loadCtrl = null;
 
@@ -127,34 +127,33 @@
 		}
 
 		private void QueryBusiness(object state) {
+			RunQuery(RecmTradeRequest != null, 30,
+				() => EosQueyController.Controller.GetRecmTrade(RecmTradeRequest),
+				() => new ValidationCodeDialog(ValidationType.RecommendTrade) { RecmTradeRequest = this.RecmTradeRequest });
+		}
+
+		/// <summary>
+		/// Shared run of the query workers: asks the service, lets the code dialog settle a
+		/// validation code (no factory: NeedVCode is stored as is), then stores and closes.
+		/// </summary>
+		private void RunQuery(bool hasRequest, int startProgress, Func<EosQueryResultType> query, Func<ValidationCodeDialog> createCodeDialog) {
+			EosQueryResultType queryResutlt = EosQueryResultType.Initial;
 			try {
 				// Pool threads do not carry the application's culture, so it is copied here before
 				// any SR resource text is read on this thread.
 				System.Threading.Thread.CurrentThread.CurrentUICulture =
 					System.Threading.Thread.CurrentThread.CurrentCulture = CultureChanger.CurrentCultureInfo;
 
-				// With no request, QueryResult becomes Initial and the method returns before
-				// SafeExit.
-				if (RecmTradeRequest == null) {
-					this.QueryResult = EosQueryResultType.Initial;
-					return;
-				}
-
-				ReportProgress(30, 100);
-
-				EosQueryResultType queryResutlt = EosQueyController.Controller.GetRecmTrade(RecmTradeRequest);
-
-				if (canceled) {
-					return;
-				}
-
-				if (queryResutlt == EosQueryResultType.NeedVCode || queryResutlt == EosQueryResultType.FailedByVCode) {
+				// With no request the result stays Initial and the form closes at once.
+				if (hasRequest) {
+					ReportProgress(startProgress, 100);
+					queryResutlt = query();
+				}
+
+				if (createCodeDialog != null
+					&& (queryResutlt == EosQueryResultType.NeedVCode || queryResutlt == EosQueryResultType.FailedByVCode)) {
 					Action action = () => {
-						using (ValidationCodeDialog validationCodeDialog = new ValidationCodeDialog(ValidationType.RecommendTrade)) {
-							validationCodeDialog.RecmTradeRequest = RecmTradeRequest;
-							if (canceled) {
-								return;
-							}
+						using (ValidationCodeDialog validationCodeDialog = createCodeDialog()) {
 							if (DialogResult.OK == validationCodeDialog.ShowDialog()) {
 								queryResutlt = validationCodeDialog.QueryResultType;
 							} else {
@@ -165,21 +164,18 @@
 						}
 					};
 
-					if (InvokeRequired) {
-						Invoke(action);
-					} else {
-						action();
-					}
-				}
-
-				this.QueryResult = queryResutlt;
+					RunOnUi(action);
+				}
 			} catch (Exception ex) {
 				ExceptionHandler.LogError(ex);
-				this.QueryResult = EosQueryResultType.Failed;
-			}
-
-			// 退出
-			SafeExit();
+				queryResutlt = EosQueryResultType.Failed;
+			}
+
+			// Stored and closed in one step on the UI thread, so no cancel can fall in between.
+			RunOnUi(() => {
+				this.QueryResult = queryResutlt;
+				SafeExit();
+			});
 		}
 
 		/// <summary>
@@ -187,52 +183,9 @@
 		/// validation dialog.
 		/// </summary>
 		private void QueryKeywords(object state) {
-			try {
-				System.Threading.Thread.CurrentThread.CurrentUICulture =
-					System.Threading.Thread.CurrentThread.CurrentCulture = CultureChanger.CurrentCultureInfo;
-
-				if (RecmWordRequest == null) {
-					this.QueryResult = EosQueryResultType.Initial;
-					return;
-				}
-
-				ReportProgress(30, 100);
-
-				// 关键词
-				EosQueryResultType queryResutlt  = EosQueyController.Controller.GetRecmWords(RecmWordRequest);
-
-				if (canceled) {
-					return;
-				}
-
-				if (queryResutlt ==  EosQueryResultType.NeedVCode || queryResutlt == EosQueryResultType.FailedByVCode) {
-					Action action = () => {
-						using (ValidationCodeDialog validationCodeDialog = new ValidationCodeDialog(ValidationType.RecommendKeyword)) {
-							validationCodeDialog.RecmKeyordRequest = RecmWordRequest;
-							if (canceled) {
-								return;
-							}
-							if (DialogResult.OK == validationCodeDialog.ShowDialog()) {
-								queryResutlt = validationCodeDialog.QueryResultType;
-							} else {
-								queryResutlt = EosQueryResultType.FailedByVCode;
-							}
-						}
-					};
-
-					if (InvokeRequired) {
-						Invoke(action);
-					} else {
-						action();
-					}
-				}
-				this.QueryResult = queryResutlt;
-			} catch (Exception ex) {
-				ExceptionHandler.LogError(ex);
-				this.QueryResult = EosQueryResultType.Failed;
-			}
-			// 退出
-			SafeExit();
+			RunQuery(RecmWordRequest != null, 30,
+				() => EosQueyController.Controller.GetRecmWords(RecmWordRequest),
+				() => new ValidationCodeDialog(ValidationType.RecommendKeyword) { RecmKeyordRequest = this.RecmWordRequest });
 		}
 
 		/// <summary>
@@ -240,29 +193,8 @@
 		/// dialog.
 		/// </summary>
 		private void QueryMoreKeywords(object state) {
-			try {
-				System.Threading.Thread.CurrentThread.CurrentUICulture =
-					System.Threading.Thread.CurrentThread.CurrentCulture = CultureChanger.CurrentCultureInfo;
-
-				if (RecmMoreWordRequest == null) {
-					this.QueryResult = EosQueryResultType.Initial;
-					return;
-				}
-
-				ReportProgress(40, 100);
-
-				EosQueryResultType resutlt = EosQueyController.Controller.GetMoreRecmWords(RecmMoreWordRequest);
-
-				if (canceled) {
-					return;
-				}
-				this.QueryResult = resutlt;
-			} catch (Exception ex) {
-				ExceptionHandler.LogError(ex);
-				this.QueryResult = EosQueryResultType.Failed;
-			}
-			// 退出
-			SafeExit();
+			RunQuery(RecmMoreWordRequest != null, 40,
+				() => EosQueyController.Controller.GetMoreRecmWords(RecmMoreWordRequest), null);
 		}
 
 		private void BuildSchema(object state) {
@@ -296,6 +228,10 @@
 					progress += 15;
 					// 如果方案已完成，则禁用取消按钮
 					DisabledCancel();
+					// No click can set the flag any more, so this check is final for the import.
+					if (canceled) {
+						return;
+					}
 					ReportMessage(SR.EOS_Schema_Importing, SR.EOS_Schema_Title);
 					SaveSchema(eosSchema);
 					this.saveSchemaSuccessful = true;
@@ -447,25 +383,43 @@
 				this.Close();
 			};
 
-			if (InvokeRequired) {
-				Invoke(action);
-			} else {
-				action();
-			}
-		}
-
-		/// <summary>
-		/// Invoke returns the lambda's value as object, hence the cast back to DialogResult.
+			RunOnUi(action);
+		}
+
+		/// <summary>
+		/// Runs a form change on the UI thread, or drops it once cancel was clicked. The flag is
+		/// read in the same UI turn as the action, so no click can come between them.
+		/// </summary>
+		private void RunOnUi(Action action) {
+			Action guarded = () => {
+				if (!canceled) {
+					action();
+				}
+			};
+
+			try {
+				if (InvokeRequired) {
+					Invoke(guarded);
+				} else {
+					guarded();
+				}
+			} catch (InvalidOperationException) {
+				// A cancel can destroy the window while Invoke is still waiting for it.
+				if (!canceled) {
+					throw;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns None after a cancel, because no box is shown then.
 		/// </summary>
 		private DialogResult SafeShowDialog(string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon) {
-			Func<DialogResult> func = () => {
-				return SageMessageBox.Show(this, text, caption, buttons, icon);
-			};
-			if (InvokeRequired) {
-				return (DialogResult)Invoke(func);
-			} else {
-				return func();
-			}
+			DialogResult result = DialogResult.None;
+			RunOnUi(() => {
+				result = SageMessageBox.Show(this, text, caption, buttons, icon);
+			});
+			return result;
 		}
 
 		/// <summary>
@@ -484,11 +438,7 @@
 				progressBar.Value = progress;
 			};
 
-			if (InvokeRequired) {
-				Invoke(action);
-			} else {
-				action();
-			}
+			RunOnUi(action);
 		}
 
 		/// <summary>
@@ -500,11 +450,7 @@
 				this.Text = title;
 			};
 
-			if (InvokeRequired) {
-				Invoke(action);
-			} else {
-				action();
-			}
+			RunOnUi(action);
 		}
 
 		/// <summary>
@@ -516,11 +462,7 @@
 				this.cancelBtn.Enabled = false;
 			};
 
-			if (InvokeRequired) {
-				Invoke(action);
-			} else {
-				action();
-			}
+			RunOnUi(action);
 		}
 	}
 }
